A brain selector can resolve to a brain that has already been destroyed. Such a brain equals null under Unity's comparison but still passes `?.`, `??` and `as`, so callers carry on working with a dead creature. The two modes that start from the selected brain are also uneven: asking for a group member throws when that brain has no group, and both throw when nothing is selected. Resolving should give either a brain that still exists or a genuine null, in every mode. An unknown selector value must still throw NotSupportedException.

`Get` is the one point where a configured mode becomes an actual brain, and today it passes on whatever the chosen branch finds. `ByReference` is the plainest case: it returns `reference` untouched. If the brain behind that field has been destroyed since it was assigned, the caller receives the managed shell of a dead object. `Selected` and `ByIdentity` have the same exposure, because they return the result of their lookup with no check of their own.

The trouble comes from the engine having two ideas of null. `UnityEngine.Object` overloads `==` so that a destroyed object compares equal to null, but `?.`, `??` and `as` look only at the managed reference, which is still set. `BrainBase` is probably a MonoBehaviour, so a destroyed brain passes one kind of test and fails the other. Which answer a caller gets depends on the operator it happens to use.

That matters because callers do use those operators. `GetIdentityOfTiny` evaluates `(tiny.Get() as BrainCritterTiny)?.signature.Identity.sub ?? string.Empty`, which plainly expects a missing tiny to end in an empty string. `TignalEarOrderStoppable` also casts the result with `as`. Asking every caller to remember the engine's rule would scatter one concern over the whole program, so the selector should settle it once.

The second weakness is in the modes relative to the selection. The group branch calls `GetMemberAt` directly on the result of `GetConcreteCapacityOfType<KappaCircusProxy>()`, so a selected brain without that capacity leads to a NullReferenceException, assuming the lookup answers null for an absent capacity. The stack branch uses `?.` at the same point and quietly gives null. Two sibling modes therefore answer the same situation differently, and the comment on `Get`, which lists when null is returned, says nothing about a brain with no group.

Both of those branches also dereference `GetSelectedBrain()` straight away. With nothing selected they throw, while the plain `Selected` mode just returns what the queue gives. A destroyed brain at the head is worse: the capacity lookup then runs on a dead object, and what follows depends on how that lookup is written.

I want a single exit. `Get` becomes a thin method that passes the outcome of the switch through `AliveOrNull`, and the switch itself moves into a private `Resolve`. The alternative is to wrap each return in the switch, but that is easy to forget when a mode is added later. With one exit, a new mode inherits the guarantee without its author thinking about it.

`AliveOrNull` is deliberately written as `brain == null ? null : brain`. It looks redundant, and someone could be tempted to simplify it to returning its argument, so a comment explains that the comparison is the engine's overloaded one. The parameter has to be typed `BrainBase` for that overload to be chosen; a generic helper with only a class constraint would fall back to reference comparison and do nothing useful.

Checking the result at the end does not help the relative modes, because they use the selected brain before there is any result. They get their own methods, `GetMemberOfSelectedGroup` and `GetBaseOfSelectedStack`. Each tests the selected brain with `==` before asking it for a capacity, then tests the capacity the same way. I prefer `==` to `?.` there for the same reason as above: if capacities are components too, `?.` would accept a destroyed one.

Take a selector made by `BrainSelector.ByReference(tiny)`, where the tiny's identity is "bob" and the tiny is then destroyed. Under the present lines `Get` returns the dead object, the `as` cast succeeds, and `GetIdentityOfTiny` probably still writes "bob" into its variable. Under the new lines `Resolve` returns the same dead object, `AliveOrNull` finds it equal to null, `Get` returns a real null, and the expression yields the empty string.

Now take the group mode with `groupIndex` 2 and a selected brain that has no `KappaCircusProxy`. Today `GetMemberAt(2)` is invoked on null and throws. Afterwards the method sees the missing capacity and returns null. If the brain does have a group, the call is still `GetMemberAt(groupIndex)?.brain` with the same index, so a living member comes back exactly as before and an absent one is still null.

Some behaviour I leave alone on purpose. The `default` branch keeps throwing NotSupportedException with its current message, since an unknown mode is a programming error and not an absent brain. I also keep `GetLowest().brain` without a check on the lowest member. A stack capacity presumably always has a lowest member, at least its own, and hiding a broken stack would be a different decision from the one made here.

The effect on callers needs some care. Passing a null reference, as the landlord linkage test does with `ByReference(null)`, still yields null. A caller that dereferences the result directly, like `LanravexSpawnerTool` with `brainGetter.Get().GetConcreteCapacityOfType<KappaToExpress>()`, will now fail at once on a destroyed brain instead of working on it. I think that is the more honest outcome. What still has to be checked is whether any caller resolves a destroyed brain on purpose, for example to unsubscribe from it.

The written contract has to move with the behaviour. The summary on `Get` lists the situations that give null, and that list grows to cover destroyed brains, an empty selection and a selected brain without a group or stack. The `reference` field deserves a remark that it keeps what it was given and that only `Get` filters it, because someone reading the field directly does not get the guarantee. The enum values for the two relative modes should say when they resolve to null.

Tests should compare with `ReferenceEquals` or `is null`, since an assertion based on the overloaded `==` could pass even with the present code. The first should destroy a referenced brain with `DestroyImmediate` and expect a true null. The next should cover the group mode with no selection, with a brain lacking a group, and with an index nobody occupies. One for the stack mode without a selection, one for a living reference coming back as the same instance, and one for an out-of-range selector value still throwing would complete the set.

@@ -7,6 +7,10 @@
  * ByReference also have static factory methods. Several modes start from the brain at the head of
  * TinySelector's controllables queue, so their result depends on what is selected when Get is
  * called.
+ *
+ * A destroyed brain compares equal to null, but its C# reference stays set, so ?., ?? and as still
+ * take it for a usable one. Callers use those operators on what Get returns, hence Get only hands
+ * out a brain that still exists, and a plain null otherwise.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -29,6 +33,10 @@
     [HideInInspector]
     public TinyJobSelector altIdentity;
 
+    /// <summary>
+    /// Kept as it was given, even once that brain is destroyed; only Get turns a destroyed brain
+    /// into a plain null.
+    /// </summary>
     [VisibleWhenEnum("selector", "ByReference")]
     public BrainBase reference;
 
@@ -48,11 +56,21 @@
     public static BrainSelector ByIdentity(string identity) => new BrainSelector { selector = SelectorType.ByIdentity, identity = identity };
 
     /// <summary>
-    /// Returns null rather than throwing when the PlayMaker variable is missing or empty, or when
-    /// GetMemberAt gives no member for groupIndex; any value outside SelectorType throws
-    /// NotSupportedException.
+    /// Returns a brain that still exists, or a plain null. Null is returned rather than throwing
+    /// when the brain found was destroyed, when the PlayMaker variable is missing or empty, when a
+    /// mode that starts from the selected brain has none to start from, when that brain has no
+    /// group or no stack, or when GetMemberAt gives no member for groupIndex; any value outside
+    /// SelectorType throws NotSupportedException.
     /// </summary>
     public BrainBase Get()
+    {
+        return AliveOrNull(Resolve());
+    }
+
+    /// <summary>
+    /// Finds the brain the current mode points at. It may already be destroyed, so go through Get.
+    /// </summary>
+    private BrainBase Resolve()
     {
         switch (selector)
         {
@@ -64,13 +82,13 @@
             case SelectorType.ByReference:
                 return reference;
             case SelectorType.ByIndexInTheGroup:
-                return GetSelectedBrain().GetConcreteCapacityOfType<KappaCircusProxy>().GetMemberAt(groupIndex)?.brain;
+                return GetMemberOfSelectedGroup();
             case SelectorType.ByVestiaireIndex:
                 return Singleton<TinyTeam>.instance[vestiaireIndex];
             case SelectorType.FromPlaymakerVariable:
                 return getPlaymakerValue();
             case SelectorType.StackBase:
-                return GetSelectedBrain().GetConcreteCapacityOfType<KappaToStack>()?.GetLowest().brain;
+                return GetBaseOfSelectedStack();
             default:
                 throw new NotSupportedException("Can't retrieve a brain this way");
         }
@@ -93,6 +111,49 @@
     private BrainBase GetSelectedBrain()
     {
         return TinySelector.instance.getFromControllablesQueue<BrainBase>();
+    }
+
+    /// <summary>
+    /// Null when no living brain is selected, when that brain has no group, or when the group has
+    /// nobody at groupIndex.
+    /// </summary>
+    private BrainBase GetMemberOfSelectedGroup()
+    {
+        BrainBase selected = GetSelectedBrain();
+        if (selected == null) {
+            return null;
+        }
+
+        var circus = selected.GetConcreteCapacityOfType<KappaCircusProxy>();
+        if (circus == null) {
+            return null;
+        }
+
+        return circus.GetMemberAt(groupIndex)?.brain;
+    }
+
+    /// <summary>
+    /// Null when no living brain is selected, or when that brain has no stack.
+    /// </summary>
+    private BrainBase GetBaseOfSelectedStack()
+    {
+        BrainBase selected = GetSelectedBrain();
+        if (selected == null) {
+            return null;
+        }
+
+        var stack = selected.GetConcreteCapacityOfType<KappaToStack>();
+        if (stack == null) {
+            return null;
+        }
+
+        return stack.GetLowest().brain;
+    }
+
+    private static BrainBase AliveOrNull(BrainBase brain)
+    {
+        // Not redundant: Unity's == also matches a destroyed brain, whose reference is not null.
+        return brain == null ? null : brain;
     }
 
     string GetIdentity()
@@ -129,9 +190,11 @@
         Selected,
         ByIdentity,
         ByReference,
+        /// <summary>Resolves to null when no brain is selected or it has no group.</summary>
         ByIndexInTheGroup,
         ByVestiaireIndex,
         FromPlaymakerVariable,
+        /// <summary>Resolves to null when no brain is selected or it has no stack.</summary>
         StackBase,
     }
 }
